The achievement window can show a criterion as finished when it is not. A per-criterion value just short of its target, such as 99.996 against 100, prints as "100 / 100". A construction allowance pool at 99.6% of its total prints as "100%" with no marker. Progress text should never read as the target, or as 100%, until the criterion really reaches it.

Every stat ratio row except the eight exploration keys goes through Display, which formats with "0.##" under the invariant culture. That format rounds to two decimals, so a recorded 99.996 against a target of 100 prints as "100 / 100". AchievementMath.Met presumably compares the raw floats and reports the row unmet. The player then sees a row that reads complete but is not ticked. Distance and time statistics are floats and can easily stop a few thousandths short. The same thing happens in the construction allowance row. There the percentage is (fraction * 100f).ToString("0"), which rounds 99.6 to "100", while the "— exceed total" suffix only triggers on fraction >= 1f. A pool that is still short therefore reads "100%", shows no marker, and is incomplete. That contradicts the comment's promise that a 100% reading which is still incomplete is always marked.

For the allowance row I keep the existing rounding, so the documented 190-of-200 example still reads 95%. Only when the rounded text comes out as "100" while fraction is below 1 do I print 99 instead. Only that band of values changes, and 100% keeps its current meaning: the fraction is full, and the suffix appears if completion still fails.

For Display I considered fixing only the ratio strings in AddPlayerStats, AddDictionary and AddEnemy, since they know the target. That needs three near-identical changes, and ExplorerStatDisplay has its own formatting anyway. Truncating in Display itself fixes every caller in one place. Truncating a float by multiplying by 100 and flooring is unsafe, because 0.29f is really 0.28999999 and would print as 0.28. Converting to decimal first keeps the float's seven significant digits, so 0.29f becomes exactly 0.29m. Math.Truncate on the value times 100 then cuts without inventing a lower digit. NaN, infinities and magnitudes from 1e15 upward would overflow or be meaningless in decimal, so they keep the old formatting.

With the new Display, 99.996 shows as 99.99 and the row reads "99.99 / 100". 12.5 still shows as 12.5, 3 as 3 and 1.234 as 1.23, so the documented examples hold. 1.236 now reads 1.23 rather than 1.24. For at-most comparisons, truncation only moves the shown value down, and a value just over the limit already looked equal to it under rounding, so nothing gets worse. A fractional target like 2.555 would now show as 2.55. Targets are in practice whole numbers, so I accept that. For the allowance, a pool of 199.2 out of 200 gives a fraction of 0.996. Today that prints "100%". Afterwards it prints "99%", and a full pool still prints "100%", with the suffix when it is incomplete.

A test should pin Display's truncation for 99.996, 0.29, 1.234 and whole numbers. It should also check that a lenient pool at 0.996 reads "99%", while one at exactly 1 reads "100%".

@@ -113,7 +113,14 @@
                             // Example: targets 100 and 100 with 130 and 75 recorded pool to 115 +
                             // 75 = 190 of 200, which is shown as 95%.
                             string leniencyValue = (fraction * 100f).ToString(
-                                "0", CultureInfo.InvariantCulture) + "%";
+                                "0", CultureInfo.InvariantCulture);
+                            // Rounding alone would print 100% for a pool that is still short of
+                            // the total, so anything below a full fraction stops at 99%.
+                            if (fraction < 1f && leniencyValue == "100")
+                            {
+                                leniencyValue = "99";
+                            }
+                            leniencyValue += "%";
                             // The fraction is clamped at 1, while completion needs the capped sum
                             // to reach the total. Should the bar read 100% and still be
                             // incomplete, the suffix marks that state.
@@ -460,9 +467,18 @@
 
         private static string Display(float value)
         {
-            // Uses invariant culture with up to two decimals: 12.5 shows as 12.5, 3 as 3, and
-            // 1.234 as 1.23.
-            return value.ToString("0.##", CultureInfo.InvariantCulture);
+            // Uses invariant culture with up to two decimals, cutting off further digits instead
+            // of rounding them: 12.5 shows as 12.5, 3 as 3, 1.234 as 1.23 and 99.996 as 99.99,
+            // so a value just short of a target never prints as the target itself.
+            if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) >= 1e15f)
+            {
+                return value.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            // The conversion keeps the float's seven significant digits, so 0.29 stays 0.29
+            // instead of becoming 0.28999999 and truncating to 0.28.
+            decimal exact = (decimal)value;
+            return (Math.Truncate(exact * 100m) / 100m).ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
